While demo mode is active, the floating button that leaves it sits at one fixed spot near the top right of the screen, over whatever is shown there, and the user cannot get it out of the way. Let the user drag it up and down along the right edge. A plain tap must still leave demo mode, and a drag must never count as a tap. The chosen height should survive the button being hidden and shown again, stay on screen after rotation, and return to the usual place once the button is stopped and started anew.

The overlay's vertical place is decided once, when the button is built. The local topMargin is the converted sum of STATUS_BAR_HEIGHT, NAVIGATION_BAR_HEIGHT and 5, containerParams gets a Gravity of Right and Top, and the view goes to the window manager through AddView. After that nothing keeps a hold on the parameters, so nothing can move the view. The only input wired to the button is Click.

That makes the button an obstacle. It is 25 dp high and hangs at the right edge, over whatever the app draws at that height. Someone trying a demo screen with a control in that spot can either put up with it or tap the button, and tapping is how demo mode is left. I want a third choice, which is to push it aside.

I restrict the movement to the vertical axis. The Gravity anchors the button to the right edge, and as I read the layout it is meant to look like a tab attached there. Free movement would need a second offset, a second bound and probably a different shape, for little gain: sliding a 25 dp tab up or down already uncovers whatever was beneath it. The x offset therefore keeps the value it is built with.

The gesture itself has to live beside Click rather than replace it. I subscribe to Touch and leave e.Handled false until the finger has travelled vertically further than the platform's ScaledTouchSlop. Until then every event still reaches the view, which does its own press handling and raises Click as it does today. Recognising taps myself is the other option, but then accessibility services that trigger a click without any touch would need separate care.

Once the slop is passed, the handler marks the events as handled, and the final Up as well, so the view never sees the end of the gesture and raises no Click. It also clears Pressed when the drag starts, because the view saw the Down and would otherwise stay in its pressed state. This does change one small thing: a sloppy press that slides vertically beyond the slop but ends on the button may click today, and becomes a drag instead. That is what the feature asks for.

I measure with RawY, not with the coordinate inside the view. The window moves under the finger, so a view-relative value would shrink with each step and the button would lag or jitter. With the raw start position and the top offset at Down both remembered, each Move computes the new top from scratch, and rounding errors do not add up.

Take a display 1920 pixels high at density 3, where the button is 75 pixels high, and suppose topMargin comes to 207. A finger goes down at raw y 240 and moves to 1240. Today the button stays at 207 whatever the finger does. With the new handler the distance is 1000, the slop is long passed, and the button ends at 1207. If the finger moves only 10 pixels against a slop of 24, nothing is taken over and lifting it is an ordinary tap. At exactly 24 it is still a tap, since the comparison is strict.

The offset needs bounds, or the button could be dragged out of reach. The top may not go below 0 nor above the display height less the button height, which is 1845 in the example, so a drag that would reach 2107 stops there. Math.Max keeps that upper bound from turning negative on an absurdly short window. HeightPixels does not treat system bars the same way on every device, so how the lowest position looks next to them still has to be checked on real hardware. The window manager probably confines the window as well.

The chosen offset has to outlive the view. PauseDemoEscapeButton removes the view and sets the field to null, and the button is built afresh later, so a value kept only in the layout parameters would be lost each time the overlay is hidden. I keep it in a nullable int instead. Null means the user has not moved the button, and then the offset is the same sum as before, without any clamping, so a user who never drags sees the button exactly where it is now.

StopDemoEscapeButton is the right place to forget the offset. It already marks the end of a demo session by clearing IsDemoEscapeButtonActive, whereas a pause only hides the overlay for a while. Storing the offset in settings would carry it across process restarts, but demo mode is short-lived and I do not want to touch saved data for this. A new session starts with the button in its familiar place.

Rotation needs attention because an offset that fits in portrait can lie below the bottom in landscape. OnConfigurationChanged at present only reads newConfig.Orientation into a local that goes no further, so that local gives way to a call that repositions the button. I clamp only what is shown and leave the remembered offset alone. In the example, 1207 on a display 1080 high is shown at 1005, and turning back to 1920 brings it to 1207 again. If the overlay is hidden during the rotation, the same calculation runs when it is next built.

The layout parameters are kept in a field next to the view and dropped together with it. I set that field only after AddView has returned, so if adding the overlay throws, neither the touch handler nor the repositioning tries to update a window that was never attached. The same null check covers a touch event that arrives after the view has been removed. UpdateViewLayout is called only when the offset really differs, which spares needless layout while the finger pushes against a bound.

I considered two further cases. A second finger on the button could change which pointer RawY describes and make the button jump, but on a tab 25 dp high that is unlikely, the bounds still hold, and the next Down starts afresh. Starting a new drag after pushing past an edge is also sound, because it begins from the offset actually applied, and the remembered value is clamped before it is stored. The other uses of MyApplication, such as waiting for the library or closing the extra activities, have nothing to do with the button's position.

Tests here would mostly need a device or an emulator. They should pin down that a tap raises one click and leaves the position alone, that a drag past the slop moves the button and raises none, that the offset survives hide and show, and that stopping and starting returns it to the default. The clamping deserves its own cases: a target of -50 gives 0, 2107 gives 1845 on the 1920 display, and 1207 is shown at 1005 on the 1080 one and returns afterwards. Starting a drag exactly at the slop is the boundary most worth covering, since that is where tap and drag meet.

@@ -66,6 +66,26 @@
         private LinearLayout mDemoEscapeButton;
 
         /// <summary>
+        /// Layout parameters of the attached overlay, kept so that it can be moved; null whenever
+        /// no overlay is attached.
+        /// </summary>
+        private WindowManagerLayoutParams mDemoEscapeButtonParams;
+
+        /// <summary>
+        /// Top offset in pixels that the user dragged the overlay to, or null while it is at its
+        /// default place. It survives a pause and is forgotten by StopDemoEscapeButton.
+        /// </summary>
+        private int? mDemoEscapeButtonDraggedTop;
+
+        /// <summary>
+        /// State of the current touch on the overlay: where the finger went down on the screen,
+        /// the overlay's top offset at that moment, and whether the touch has become a drag.
+        /// </summary>
+        private float mDragStartRawY;
+        private int mDragStartTop;
+        private bool mIsDraggingDemoEscapeButton;
+
+        /// <summary>
         /// Watch identifier handed to BLEManager by OnWatchConnection, cleared right after each
         /// result is sent.
         /// </summary>
@@ -360,6 +380,8 @@
             // hidden.
             PauseDemoEscapeButton();
             IsDemoEscapeButtonActive = false;
+            // The next start shows the button at its default place again.
+            mDemoEscapeButtonDraggedTop = null;
         }
 
         private void ResumeDemoEscapeButton()
@@ -407,10 +429,9 @@
                 int rightMargin = ViewUtils.DpToPixels(5);
                 int leftMargin = ViewUtils.DpToPixels(10);
                 int buttonHeight = ViewUtils.DpToPixels(25);
-                // The sum is cast to int before conversion, which drops any fraction of a dp, and
-                // places the button below the status and navigation bars plus 5 dp.
-                int topMargin = ViewUtils.DpToPixels((int)(DordarioViewConstants.STATUS_BAR_HEIGHT +
-                                                     DordarioViewConstants.NAVIGATION_BAR_HEIGHT + 5));
+                // The default place, or the place the user dragged the button to before it was
+                // hidden.
+                int topMargin = GetDemoEscapeButtonTop(buttonHeight);
 
 
                 mDemoEscapeButton = new LinearLayout(ApplicationContext);
@@ -418,6 +439,7 @@
                 mDemoEscapeButton.Orientation = Android.Widget.Orientation.Horizontal;
                 mDemoEscapeButton.SetBackground(drawable);
                 mDemoEscapeButton.Click += MDemoEscapeButton_Click;
+                mDemoEscapeButton.Touch += MDemoEscapeButton_Touch;
 
                 LinearLayout.LayoutParams imageParams = new LinearLayout.LayoutParams(
                     ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -447,6 +469,9 @@
                     Format.Transparent);
                 containerParams.Gravity = GravityFlags.Right | GravityFlags.Top;
                 manager.AddView(mDemoEscapeButton, containerParams);
+                // Kept only after AddView returns, so an overlay that was never attached is not
+                // moved.
+                mDemoEscapeButtonParams = containerParams;
             }
         }
 
@@ -466,7 +491,90 @@
                 IWindowManager manager = GetSystemService(WindowService).JavaCast<IWindowManager>();
                 manager.RemoveView(mDemoEscapeButton);
                 mDemoEscapeButton = null;
-            }
+                mDemoEscapeButtonParams = null;
+            }
+        }
+
+        private void MDemoEscapeButton_Touch(object sender, Android.Views.View.TouchEventArgs e)
+        {
+            // Events left unhandled go on to the view itself, which raises Click for a plain tap.
+            e.Handled = false;
+            if (mDemoEscapeButtonParams == null)
+            {
+                return;
+            }
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    mIsDraggingDemoEscapeButton = false;
+                    mDragStartRawY = e.Event.RawY;
+                    mDragStartTop = mDemoEscapeButtonParams.Y;
+                    break;
+                case MotionEventActions.Move:
+                    // Screen coordinates are used because the view moves along with the finger.
+                    int distance = (int)(e.Event.RawY - mDragStartRawY);
+                    if (!mIsDraggingDemoEscapeButton &&
+                        Math.Abs(distance) > ViewConfiguration.Get(ApplicationContext).ScaledTouchSlop)
+                    {
+                        mIsDraggingDemoEscapeButton = true;
+                        // The view saw the Down event but will not see the Up event.
+                        mDemoEscapeButton.Pressed = false;
+                    }
+                    if (mIsDraggingDemoEscapeButton)
+                    {
+                        mDemoEscapeButtonDraggedTop = ClampDemoEscapeButtonTop(
+                            mDragStartTop + distance, mDemoEscapeButtonParams.Height);
+                        RepositionDemoEscapeButton();
+                        e.Handled = true;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // The end of a drag is kept from the view, so it raises no Click.
+                    e.Handled = mIsDraggingDemoEscapeButton;
+                    mIsDraggingDemoEscapeButton = false;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void RepositionDemoEscapeButton()
+        {
+            // Does nothing when no overlay is attached or when it is already in the right place.
+            if (mDemoEscapeButtonParams != null)
+            {
+                int top = GetDemoEscapeButtonTop(mDemoEscapeButtonParams.Height);
+                if (mDemoEscapeButtonParams.Y != top)
+                {
+                    mDemoEscapeButtonParams.Y = top;
+                    IWindowManager manager = GetSystemService(WindowService).JavaCast<IWindowManager>();
+                    manager.UpdateViewLayout(mDemoEscapeButton, mDemoEscapeButtonParams);
+                }
+            }
+        }
+
+        private int GetDemoEscapeButtonTop(int buttonHeight)
+        {
+            if (mDemoEscapeButtonDraggedTop.HasValue)
+            {
+                // Clamped again because the screen may have been rotated since the drag. The
+                // dragged value itself is kept, so rotating back restores it.
+                return ClampDemoEscapeButtonTop(mDemoEscapeButtonDraggedTop.Value, buttonHeight);
+            }
+            // The sum is cast to int before conversion, which drops any fraction of a dp, and
+            // places the button below the status and navigation bars plus 5 dp.
+            return ViewUtils.DpToPixels((int)(DordarioViewConstants.STATUS_BAR_HEIGHT +
+                                              DordarioViewConstants.NAVIGATION_BAR_HEIGHT + 5));
+        }
+
+        private int ClampDemoEscapeButtonTop(int top, int buttonHeight)
+        {
+            // Keeps the whole button between the top and the bottom of the display.
+            int displayHeight = ApplicationContext.Resources.DisplayMetrics.HeightPixels;
+            int lowestTop = Math.Max(0, displayHeight - buttonHeight);
+            return Math.Min(Math.Max(top, 0), lowestTop);
         }
 
         private int TextWidth(string aText, int aFontSize)
@@ -615,7 +723,8 @@
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            Android.Content.Res.Orientation newOrientation = newConfig.Orientation;
+            // A place chosen in portrait can lie below the bottom edge in landscape.
+            RepositionDemoEscapeButton();
         }
 
         private bool IsFlightLogActivity(Activity activity)
